An achievement is lost when the backend does not confirm it. The game stops listening for it before the answer arrives, and a failed answer is ignored. If the statistic later falls, as consecutive logins can, the user never gets an achievement they really earned.

An earned achievement should stay earned for that user until the backend confirms it, across restarts and whatever the statistic does afterwards. It should be sent again when the achievement is registered again, or when any statistic changes, but statistic changes must not flood a failing backend with requests.

The trouble starts in Check. When the value is reached, it first takes the achievement out of listeners and then calls Accomplish. The answer arrives in a callback that does something only if ok is true: it sets the user's amount of that object to 1. When ok is false nothing happens, and by then nobody is listening for that achievement any more. A single failed request therefore silences it until something registers it again through AddStatListener.

Registering again is only half a rescue, because AddStatListener judges by the statistic's present value. For a counter that only grows, that works. But Set accepts any value, and the account code sets consecutiveLogins from the backend's response, so that one can go down. Take an achievement on consecutiveLogins with value 5. Set with 5 makes 5 <= 5 true, the achievement leaves the list and the request fails. A later Set with 6 finds no listener. If the game restarts and the statistic has gone back to 1, registration evaluates 5 <= 1, which is false, and the user has to earn it all over again.

So what is missing is a memory of having earned it, separate from the statistic. I keep that as a mark in PlayerPrefs, where the statistics already live, written before the request goes out and deleted when the backend confirms. Writing it first matters: if the game is closed while the answer is awaited, the mark survives and the next registration picks it up. The existing statistic keys and their values are untouched; the marks are additional keys under their own longer prefix.

A flag on the Achievement object would be cheaper, but it would die with the process, and the fallen counter after a restart is exactly the case that hurts most. Leaving the listener in the list until confirmation is another option. Then every Set on that statistic would send a further request while the first is still open, unless I also tracked open requests. Keeping the removal at the moment of sending gives me that for free: an achievement absent from the list is one whose answer is pending or already settled. On failure it goes back in the list.

The mark has to belong to a user, since two people can log in on the same device and the statistics are stored without any user in their key. I build the key from the account's UserId and the achievement's Id. If one user's request fails after another has logged in, the mark stays under the first user's key, computed before sending. The achievement is put back only if the user logged in at that moment has a mark for it, so the first user's failure normally leaves the second user's list alone.

With the mark in place, Check accepts an achievement either because the value is reached or because it is marked. In the example, the request at 5 fails, the mark stays, and registration with the statistic at 1 sends it again. An unmarked achievement with value 5 at a statistic of 4 is still not sent, as now, and one reached for the first time still goes out immediately.

Within a session, retries need a trigger. I use Set itself, for any statistic and not just the achievement's own, because some statistics hardly ever change after reaching their goal; facebookLinked is simply set to 1. Games played, stickers and chat keep Set busy enough, so a timer or coroutine, which this plain class has no natural place for, seems unnecessary.

That trigger needs a brake. If the backend is down or refuses the request for good, every statistic change would otherwise cause another call. After a failure I hold retries from Set for 30 seconds, measured with Time.realtimeSinceStartup so that neither a paused time scale nor a change of the device's clock affects it. Suppose a failure comes at 100 seconds: a gamesPlayed change at 110 sends nothing, and one at 131 sends the achievement again. The hold is shared by all waiting achievements, since they all talk to the same backend. It applies only to marked ones, so a freshly reached achievement is not delayed.

AddStatListener needs care, because its early return for an already known Id would now get in the way. Today a failed achievement is out of the list, so registering it again adds it and sends it if the value still holds. Once failures go back in the list, the same call would hit the duplicate check and return. I therefore look up the existing listener, add the new one only if there is none, and run the check on whichever is listening. There is still one listener per Id, a null achievement is still ignored, and registration does not wait for the 30 seconds, so a new login gets its attempt straight away.

Reentrancy deserves a look as well. Set walks a copy of the list, and an answer might arrive synchronously and lead to another Set. An inner call could then send an achievement that the outer loop still has ahead of it. The sending method stops when the achievement is no longer in the list, so the same listener does not go out twice from one pass.

Accomplish is public, so I give it an optional callback instead of a required one, and calls without arguments still compile. Granting the object on success stays where it is and happens before the callback runs. One new dependency is that Set now reads the current account whenever there are listeners, in order to build the keys; the account code registers them, so the account probably exists by then. How the backend answers a repeated achievement still has to be checked, for the case where it recorded the first request but the answer got lost. If it refuses, the retries continue at the limited pace.

Tests should pin down the failing path: reach the value, answer with a failure, lower the statistic, and expect one further request after the hold and none during it. The same should hold when a fresh GameStats is given the achievement again. I would also check that a confirmation deletes the mark and ends the requests, and that another user does not inherit the mark.

@@ -5,10 +5,13 @@
 /// <summary>
 /// The player's game statistics (games played, logins, friends, stickers...), kept in PlayerPrefs.
 /// Achievements listen to them: one is accomplished when its statistic reaches its value.
+/// It then stays earned for the user until the backend confirms it, even if the statistic falls again.
 /// </summary>
 public class GameStats
 {
     private const string PREFS_PREFIX = "GameStats.";
+    private const string EARNED_PREFIX = PREFS_PREFIX + "Earned.";
+    private const float RETRY_SECONDS = 30f;
 
     private static GameStats instance;
     public static GameStats Instance
@@ -17,6 +20,9 @@
     }
 
     private readonly List<Achievement> listeners = new List<Achievement>();
+
+    // Before this time (seconds since startup) a statistic change sends no unconfirmed achievement again.
+    private float retryTime;
 
     public float Get(string key)
     {
@@ -27,9 +33,17 @@
     {
         PlayerPrefs.SetFloat(PREFS_PREFIX + key, value);
         PlayerPrefs.Save();
+        bool retry = Time.realtimeSinceStartup >= retryTime;
         foreach (Achievement achievement in listeners.ToArray())
         {
-            if (achievement.Stat == key)
+            if (IsEarned(achievement))
+            {
+                if (retry)
+                {
+                    Send(achievement);
+                }
+            }
+            else if (achievement.Stat == key)
             {
                 Check(achievement, value);
             }
@@ -43,24 +57,68 @@
 
     /// <summary>
     /// Listens for the achievement's statistic (once per achievement); it may be accomplished already.
+    /// One that still lacks the backend's confirmation is sent again at once.
     /// </summary>
     public void AddStatListener(Achievement achievement)
     {
-        if (achievement == null || listeners.Exists(a => a.Id == achievement.Id))
+        if (achievement == null)
         {
             return;
         }
-        listeners.Add(achievement);
-        Check(achievement, Get(achievement.Stat));
+        Achievement listener = listeners.Find(a => a.Id == achievement.Id);
+        if (listener == null)
+        {
+            listener = achievement;
+            listeners.Add(listener);
+        }
+        Check(listener, Get(listener.Stat));
     }
 
     private void Check(Achievement achievement, float value)
     {
-        if (achievement.Value <= value)
+        if (achievement.Value <= value || IsEarned(achievement))
         {
-            listeners.Remove(achievement);
-            achievement.Accomplish();
+            Send(achievement);
         }
+    }
+
+    /// <summary>
+    /// Marks the achievement as earned and sends it; without confirmation it listens again, still marked.
+    /// </summary>
+    private void Send(Achievement achievement)
+    {
+        if (!listeners.Remove(achievement))
+        {
+            return; // Already sent
+        }
+        string earnedKey = EarnedKey(achievement);
+        PlayerPrefs.SetInt(earnedKey, 1);
+        PlayerPrefs.Save();
+        achievement.Accomplish(ok =>
+        {
+            if (ok)
+            {
+                PlayerPrefs.DeleteKey(earnedKey);
+                PlayerPrefs.Save();
+                return;
+            }
+            retryTime = Time.realtimeSinceStartup + RETRY_SECONDS;
+            // The user may have changed meanwhile: then the mark waits for the next login
+            if (IsEarned(achievement) && !listeners.Exists(a => a.Id == achievement.Id))
+            {
+                listeners.Add(achievement);
+            }
+        });
+    }
+
+    private static bool IsEarned(Achievement achievement)
+    {
+        return PlayerPrefs.HasKey(EarnedKey(achievement));
+    }
+
+    private static string EarnedKey(Achievement achievement)
+    {
+        return EARNED_PREFIX + PerpetuousObjectBehaviour.Instance.Account.UserId + "." + achievement.Id;
     }
 }
 
@@ -91,8 +149,9 @@
 
     /// <summary>
     /// Tells the backend the user got it, then the account owns it.
+    /// The callback, if any, gets whether the backend confirmed it.
     /// </summary>
-    public void Accomplish()
+    public void Accomplish(Action<bool> onAnswered = null)
     {
         AccountBehaviour account = PerpetuousObjectBehaviour.Instance.Account;
         BackendMethods3.AccomplishAchievement3(account.UserId, Id, AlbeRixConfig.GameName, (ok, response) =>
@@ -100,6 +159,10 @@
             if (ok)
             {
                 account.SetUserObjectAmount(Id, 1);
+            }
+            if (onAnswered != null)
+            {
+                onAnswered(ok);
             }
         });
     }
